Creating a sensor trigger through the rules update contract forces every caller to decide about bypassing the firmware check, though the implementation already treats "no bypass" as the default. Creating and updating should both leave the bypass off unless requested, and the contract should say so.

IRulesUpdateService declares bypassFirmwareCheck as a required argument on CreateDeviceSensorTrigger and UpdateDeviceSensorTrigger. RulesUpdateService, which implements it, already declares the create method with bypassFirmwareCheck = false. C# takes optional values from the static type of the receiver, so the default in the class does nothing for code that holds the interface. The two declarations disagree about what a caller may leave out, and the comment on the create member only says that the flag is passed through, not which value is the normal one.

Take a call CreateDeviceSensorTrigger(trigger). On a variable typed as the class it compiles and sends false. On one typed as the interface it does not compile today, because the second argument is missing. With the default in the contract, both forms send false. A call that passes true sends true before and after, so existing calls keep their meaning.

I put the default on the interface instead of dropping it from the class, because dropping it could break code that uses the class directly and would still leave interface callers without a stated normal value. A separate overload without the flag would need a matching member in the implementation for no gain. False is the right value: the class already uses it, and skipping a check should be something a caller asks for. The update member gets the same default, since a trigger that is created with the check on should not need a different calling habit when it is changed later.

The implementation needs no change to compile, as optional values do not have to match between an interface and its class. I still have to check what the class declares for the update method; if it has no default or another one, it should be aligned so the mismatch does not simply move there. A useful test calls both members through the interface without the flag and asserts that the implementation receives false, then passes true and asserts that it arrives unchanged. The comments should name the default on each member, so that the update rule is no longer found only on the create method.

@@ -18,9 +18,13 @@
     {
         Task<Guid> CreateDeviceSchedule(DeviceSchedule schedule);
         /// <summary>
-        /// bypassFirmwareCheck is passed through on both create and update of sensor triggers.
+        /// bypassFirmwareCheck defaults to false, for callers of this interface as well as for
+        /// callers of the implementation. UpdateDeviceSensorTrigger follows the same rule.
         /// </summary>
-        Task<Guid> CreateDeviceSensorTrigger(DeviceSensorTrigger sensorTrigger, bool bypassFirmwareCheck);
+        /// <param name="sensorTrigger">The sensor trigger to create.</param>
+        /// <param name="bypassFirmwareCheck">Pass true only to skip the firmware check on purpose.</param>
+        /// <returns>The Guid of the new sensor trigger.</returns>
+        Task<Guid> CreateDeviceSensorTrigger(DeviceSensorTrigger sensorTrigger, bool bypassFirmwareCheck = false);
         Task<Guid> CreateDeviceTimer(DeviceTimer timer);
         /// <summary>
         /// Takes an array of device ids, unlike most single-device members.
@@ -50,7 +54,14 @@
         Task UpdateControllerConfig(string[] deviceIds);
         Task UpdateDevice(Guid id, Device device, string particleDeviceId);
         Task UpdateDeviceSchedule(Guid id, DeviceSchedule schedule);
-        Task UpdateDeviceSensorTrigger(Guid id, DeviceSensorTrigger sensorTrigger, bool bypassFirmwareCheck);
+        /// <summary>
+        /// bypassFirmwareCheck defaults to false, as with CreateDeviceSensorTrigger. A bypass used
+        /// on create is not remembered here; pass true again if the update needs it too.
+        /// </summary>
+        /// <param name="id">The Guid of the sensor trigger to update.</param>
+        /// <param name="sensorTrigger">The new values for the sensor trigger.</param>
+        /// <param name="bypassFirmwareCheck">Pass true only to skip the firmware check on purpose.</param>
+        Task UpdateDeviceSensorTrigger(Guid id, DeviceSensorTrigger sensorTrigger, bool bypassFirmwareCheck = false);
         Task UpdateDeviceTimer(Guid id, DeviceTimer timer);
         Task UpdateDosingRecipe(Guid id, DosingRecipe dosingRecipe, string[] particleDeviceId);
         Task UpdateManualTask(Guid id, ManualTask manualTask, string particleDeviceId);
